On a page opened for a named list (with "listname" in the query string), running a search or removing a search chip rewrites the URL without the list name. Removing the last chip also reloads the page without it. A reload, a bookmark or a shared link then opens the controller's default list instead of the one the user was working in. The list name should survive these URL changes.

When the page is opened, OnParametersSetAsync reads "listname" from the query and passes it with ControllerName to controllerService.GetController. From that point, every URL change except the last-chip reload comes from UpdateSearchFieldQueries. It starts an empty queryParts list, adds only "operator{Prop}", "{Prop}" and "{Prop}EndValue" entries for each search field, and sends "/" + ControllerName + "?" + those parts to UpdateUrl. The list name is never written back.

Take "/Orders?listname=Open&Status=new" and a new search on Customer = acme. Today the URL becomes "/Orders?operatorCustomer=…&Customer=acme", so the next load gets no listname and resolves a different controller configuration. RemoveSearchField has the same gap in another form. When one chip is left, it navigates with forceLoad to SilverBc.GetSilverControllerPageUrl(). That is probably the bare controller page, so the list is lost there too.

For the URL writer, the simplest fix is to put "listname=<escaped name>" at the front of queryParts whenever listName is set. The parsing side already handles this key. It is read separately, and the search-field loop skips it unless a field has that name, ignoring case, so nothing else needs to change there. Putting it first keeps the URL easy to read and leaves the search parts in their current order. With this, the example above becomes "/Orders?listname=Open&operatorCustomer=…&Customer=acme". When listName is null or empty, the output is exactly what it is today.

For the last chip, I considered appending the list name to the page URL, for example with QueryHelpers.AddQueryString. But I cannot be sure GetSilverControllerPageUrl leaves the list name out. A duplicated key would be merged into one StringValues, and the implicit string conversion would turn it into "Open,Open". A cleaner option is to reuse the in-place branch that already exists: when a list name is set, remove the field and call UpdateSearchFieldQueries even if it is the last one. The URL then becomes "/Orders?listname=Open". SearchFields is empty, and RefreshList still runs afterwards. Pages without a list name keep the forceLoad reload unchanged. The comment above that condition needs updating, and so does the summary on UpdateSearchFieldQueries, which describes the keys it writes.

One edge case follows from the parsing rules. A later browser reload of "/Orders?listname=Open" has a query in which no key matches a search field, so GetControllerDefaultSearchFields applies. That is the same behaviour as opening the list fresh, which seems right for a named list. Tests should cover three things. First, a search on a page opened with listname keeps listname in the URL passed to UpdateUrl. Second, removing the only chip on such a page does not force a reload and leaves "listname=…" as the only query part. Third, a page without listname still reloads and produces the same URLs as before.

@@ -335,8 +335,9 @@
             {
 
                 // Removing the last chip reloads the controller page with forceLoad, dropping the
-                // whole query and component state.
-                if (SearchFields.Count == 1)
+                // whole query and component state. A page opened with a list name drops the field
+                // in place instead, so the list name stays in the URL.
+                if (SearchFields.Count == 1 && string.IsNullOrEmpty(listName))
                 {
                     navigationManager.NavigateTo(SilverBc.GetSilverControllerPageUrl(), true);
                 }
@@ -358,11 +359,16 @@
         /// <summary>
         /// Writes the keys that OnParametersSetAsync parses. For example, Age between 1 and 5 gives
         /// "operatorAge=between&amp;Age=1&amp;AgeEndValue=5". In lists repeat the property key once
-        /// per item, and values are escaped but the operator is not.
+        /// per item, and values are escaped but the operator is not. A list name the page was
+        /// opened with is written first as "listname", so a reload resolves the same list.
         /// </summary>
         private async Task UpdateSearchFieldQueries()
         {
             var queryParts = new List<string>();
+            if (!string.IsNullOrEmpty(listName))
+            {
+                queryParts.Add("listname=" + Uri.EscapeDataString(listName));
+            }
             foreach (var item in SearchFields)
             {
                 queryParts.Add("operator" + item.PropertyName + "=" + item.Operator.ToString());
